If the bundled macOS player fails to start even once, for example because its executable is missing or cannot be run, every later launch in the same session fails too, with an unrelated error about the process state. A launch can also fail because the previous player happens to quit at the very moment it is being stopped. When a trailer cannot start, the user sees nothing and the caller never hears back. A failed or finished player must not block the next launch, and a trailer that cannot start should show the usual play error and report GenericError.

Both OpenWithMpv overloads do the same two things around their own arguments. They first kill the process in _playbackProcess if it has not exited, and at the end they put a new Process into that field, give it the start info, start it and begin reading its output. The weak point is the order at the end: the field is assigned before Start is called. If Start throws, the field already holds a Process object that never ran.

That leftover object does harm on the next call. The opening check asks _playbackProcess.HasExited, and that property throws InvalidOperationException on a Process that was never started. The check only guards against null, so it goes straight into the exception. The field is never replaced, because the method ends before reaching the assignment. From then on both overloads fail at their first statement, whatever they are asked to play.

This lasts as long as the helper does. The program attaches OSXPlayerHelper to a game object as a component, so one instance probably serves the whole session. A single bad start, perhaps from a lost execute permission, therefore blocks the bundled player until restart, even if the permission is repaired in the meantime. It also hides the cause: the first error speaks of the executable, while every later one speaks of a process that does not exist.

Take PlayTrailer with "/tmp/a.mp4" while the player binary is missing, then again once it is back. Today the first call throws from Start and leaves the unstarted Process in the field. The second throws from HasExited and never tries the binary. With the new code the first call still fails in Start, but the field keeps its earlier value, null in a fresh session. The second call passes the check, starts the player and stores it.

There is a smaller gap in the same check. The player can exit between HasExited returning false and Kill running, for instance when the user closes the window just as another title is chosen. Kill may then throw InvalidOperationException, and the new launch is lost although the old player is already gone, which is exactly what the check wanted. I treat that exception as success and carry on. I catch only that type, so a Kill that the system refuses still surfaces as it does now instead of leaving two players running.

Since both overloads need the same stop and start sequence, I put it in one private method, LaunchPlayer, which takes the prepared ProcessStartInfo. I could instead reset the field to null in a catch in each overload, but that would mean two more copies of a sequence that is already duplicated, and the ordering is the real fault. Working on a local process and assigning the field right after Start makes the bad state impossible. The assignment has to come before the two Begin calls, so that a player that did start is tracked even if setting up the reading goes wrong.

Moving the kill into LaunchPlayer means it happens after the argument string is built instead of before. Nothing in between depends on the old process, so the user sees the same thing: the old player stops and the new one opens. The overloads still throw when Start fails. I keep that on purpose, because other callers may rely on the exception, and swallowing it inside would make a failed launch look like a good one.

PlayTrailer is where that exception does the most damage. It calls OpenWithMpv with no protection, and trailerStarted is only invoked afterwards, with PlayErrorCode.None. If the launch throws, the coroutine ends there and the callback never runs, so a caller waiting for it probably stays in its waiting state. I catch the failure there, log it, show the Messages.ErrorPlayMedia text with the trailer URL, and pass GenericError to the callback. The invocation itself stays outside the try, so an exception raised by the callback is not mistaken for a playback failure and the callback cannot be called twice.

The null URL case stays as it is: the coroutine ends without calling back, and the comment there says so. Changing it would alter an outcome that callers may count on, and it has nothing to do with launching. What still has to be checked is whether any trailer caller shows its own message on GenericError, since the user would then see two.

A test should point the launch at a missing executable and then at a working one, and pin down that the second launch succeeds through either overload. It should also check that a trailer with a missing executable calls back exactly once with GenericError, that a successful one calls back with None, and that starting a second player still ends the first. The exit race is hard to force reliably, so I would cover it by reading the code rather than with a timing test.

@@ -56,11 +56,6 @@
 
         public override void OpenWithMpv(string url, string options = null)
         {
-            if (_playbackProcess != null && !_playbackProcess.HasExited)
-            {
-                _playbackProcess.Kill();
-            }
-
             // Full-screen and caching switches come first; extra options go after them and before
             // the path.
             var strCmdText = "--fs --cache=yes --demuxer-readahead-secs=20";
@@ -76,22 +71,11 @@
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
             startInfo.UseShellExecute = false;
-            _playbackProcess = new Process();
-            _playbackProcess.StartInfo = startInfo;
-            _playbackProcess.Start();
-            // Asynchronous reading can only begin after Start, because it throws on a process that
-            // has not started.
-            _playbackProcess.BeginOutputReadLine();
-            _playbackProcess.BeginErrorReadLine();
+            LaunchPlayer(startInfo);
         }
 
         public override void OpenWithMpv(string path, int startTimer, int endTimer)
         {
-            if (_playbackProcess != null && !_playbackProcess.HasExited)
-            {
-                _playbackProcess.Kill();
-            }
-
             var startInfo = new ProcessStartInfo();
             startInfo.FileName = _mpvPath;
             // Plays a clip with on-screen controls hidden; the length counts both ends, so start
@@ -101,11 +85,37 @@
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
             startInfo.UseShellExecute = false;
-            _playbackProcess = new Process();
-            _playbackProcess.StartInfo = startInfo;
-            _playbackProcess.Start();
-            _playbackProcess.BeginOutputReadLine();
-            _playbackProcess.BeginErrorReadLine();
+            LaunchPlayer(startInfo);
+        }
+
+        /// <summary>
+        /// Stops the tracked player if it is still running, then starts a new one. Throws if the
+        /// new player cannot be started.
+        /// </summary>
+        private void LaunchPlayer(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                if (_playbackProcess != null && !_playbackProcess.HasExited)
+                {
+                    _playbackProcess.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The player ended by itself between the check and the kill.
+            }
+
+            var process = new Process();
+            process.StartInfo = startInfo;
+            process.Start();
+            // Tracked only once started: HasExited throws on a process that never started, which
+            // would make every later launch fail.
+            _playbackProcess = process;
+            // Asynchronous reading can only begin after Start, because it throws on a process that
+            // has not started.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public override IEnumerator PlayVideo(PlayBackOptions playbackOptions, string contextualMediaPath, Rvolution.Api.Common.Media media, Action<PlayErrorCode> onPlayResult)
@@ -127,9 +137,21 @@
         {
             // A null URL ends without calling back.
             if (trailerUrl == null) yield break;
-            OpenWithMpv(trailerUrl, "--script-opts=osc-visibility=never");
-
-            trailerStarted?.Invoke(PlayErrorCode.None);
+
+            PlayErrorCode playResult = PlayErrorCode.None;
+            try
+            {
+                OpenWithMpv(trailerUrl, "--script-opts=osc-visibility=never");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                var message = string.Format(LocalizationComponent.TranslateText("Messages.ErrorPlayMedia"), trailerUrl);
+                NotificatorComponent.Instance.Show(message, NotificationType.Information);
+                playResult = PlayErrorCode.GenericError;
+            }
+
+            trailerStarted?.Invoke(playResult);
         }
 
         private bool OpenVideoFile(string contextualMediaPath, string uiMediaPath)
